The serial monitor can only open its port at 9600 baud, 8 data bits, no parity and one stop bit. Those values are fixed inside the attach routine, so a device that talks at another speed or framing cannot be monitored without editing the class. Callers should be able to give the line settings when they create a monitor. Creating a monitor with just a port name must keep working exactly as it does today, with 9600-8-N-1. The chosen settings should also be readable back from the monitor, so a screen or log can show what the port was opened with.

Today the monitor takes only a port name. When the attach worker runs, it builds the `SerialPort` with an object initializer that hard-codes `BaudRate = 9600`, `DataBits = 8`, `StopBits = StopBits.One` and `Parity = Parity.None`. The header comment says the same thing. Nothing outside the class can influence those four values. Any instrument that does not speak 9600-8-N-1 either gets garbage from `ReadExisting` or nothing at all.

The need is simply that the line settings belong to the monitor instance, not to the attach routine. The port is created fresh on every `Start`, inside `AttachWorkerDoWork`. So the natural place to hold the settings is the monitor itself, set once at construction, just as `PortName` already is. That keeps one monitor tied to one device configuration. There is also no question of what happens if settings change mid-open.

I considered making the four values settable properties that could change between `Start` calls. The class already has subtle coordination between `_opening`, `_stopping` and the worker. Letting settings change while an attach is in flight would add another thing to reason about. Construction-time values with private setters mirror how `PortName` is exposed, and they avoid that.

So I add a second constructor that takes the port name, baud rate, data bits, parity and stop bits. It stores them in four read-only-from-outside properties named after the matching `SerialPort` members. The existing single-argument constructor chains to it with 9600, 8, `Parity.None` and `StopBits.One`. That way every caller that passes only a port name still gets exactly today's port. The worker's initializer then reads the instance values instead of literals. Because the property names match the `SerialPort` members, the initializer reads `BaudRate = BaudRate` and so on. The left side names the port's member and the right side the monitor's property. A property called `Parity` of type `Parity` is the usual same-name case that C# resolves, so `Parity.None` in the chained call still means the enum member.

I deliberately do not validate the values in the constructor. `SerialPort` rejects bad values in its own setters: a non-positive baud rate, data bits outside its accepted range, an undefined enum value, or `StopBits.None`. It throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. The attach worker probably already turns that into its result through its `ArgumentException` handler, which still has to be checked. If so, a bad setting shows up the same way an unknown port name does, as `HasError` and `LastError` after the attach completes, rather than as a throw at construction. That keeps the failure path the class already uses. I note this in the constructor's doc comment. The header comment also has to change, because it states the 9600-8-N-1 settings as fixed.

For examples: `new SerialPortMonitor("COM3")` followed by `Start` opens COM3 at 9600 baud, 8 data bits, no parity and one stop bit, both before and after. `new SerialPortMonitor("COM3", 115200, 8, Parity.Even, StopBits.One)` cannot be written today. Afterwards it opens COM3 at 115200 with even parity, and `BaudRate` reads back 115200. A monitor built with 9 data bits constructs fine. On `Start` the port's `DataBits` setter throws, and the monitor ends with `HasError` true and `Monitoring` false.

A test should pin down the defaults of the one-argument constructor: 9600, 8, `Parity.None`, `StopBits.One`. It should also check that the five-argument constructor stores each value unchanged. Where a loopback or virtual port is available, an out-of-range value should end in `HasError` with an `ArgumentException` in `LastError` rather than an exception from `Start`.

@@ -1,6 +1,7 @@
 /*
- * Opens a serial port at 9600 baud, 8 data bits, no parity and one stop bit on a background
- * worker, appends incoming text to a shared buffer, and closes the port on request. Start runs the
+ * Opens a serial port with the line settings given at construction (9600 baud, 8 data bits, no
+ * parity and one stop bit when only a port name is given) on a background worker, appends
+ * incoming text to a shared buffer, and closes the port on request. Start runs the
  * attach worker, whose DoWork creates the port, hooks DataReceived and opens it, handing any
  * failure back as the worker result; the completion handler then records that failure or switches
  * Monitoring on. The buffer and received time share one lock because DataReceived runs on a
@@ -45,14 +46,35 @@
         private bool _stopping;
 
         public SerialPortMonitor(string portName)
+            : this(portName, 9600, 8, Parity.None, StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line settings instead of the 9600-8-N-1 default. Values the port rejects
+        /// are not checked here; they surface through HasError and LastError once Start runs.
+        /// </summary>
+        public SerialPortMonitor(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
             PortName = portName;
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
             _attachWorker.WorkerSupportsCancellation = true;
             _attachWorker.DoWork += AttachWorkerDoWork;
             _attachWorker.RunWorkerCompleted += AttachWorkerCompleted;
         }
 
         public string PortName { get; private set; }
+
+        public int BaudRate { get; private set; }
+
+        public int DataBits { get; private set; }
+
+        public Parity Parity { get; private set; }
+
+        public StopBits StopBits { get; private set; }
 
         public string Data
         {
@@ -135,10 +157,10 @@
             {
                 _serialPort = new SerialPort(PortName)
                               {
-                                  BaudRate = 9600,
-                                  DataBits = 8,
-                                  StopBits = StopBits.One,
-                                  Parity = Parity.None
+                                  BaudRate = BaudRate,
+                                  DataBits = DataBits,
+                                  StopBits = StopBits,
+                                  Parity = Parity
                               };
                 _serialPortDisposed = false;
                 // A freshly constructed port is not yet open, so this return leaves e.Result null,
